The height-setting test checks only one value, 800, and only the dense stirrup zone at the start of the beam. It should also cover an explicitly given 700, and confirm that the dense zone at the far end has the same length.

AGivenSettingIsUsed builds a 6000 beam with "height=800". It asserts that every contour point of the first plate lies at Z -800 and that the stirrup spacings begin with 16 spacings of 100. The dense zone at the other end is never counted. If the plug-in sized only the first zone from the setting and left the last one at the default, this test would still pass. TwoPicksBuildTheWholeBeam pins both zones only for the default height.

I want to turn the test into a Theory over height and expected dense count. Both rows come from the formula the comments already give, ceil((2h - 50) / 100): 700 gives ceil(1350 / 100) = 14, and 800 gives ceil(1550 / 100) = 16. The 700 row also shows that a height passed explicitly through Program.Bind gives the same depth as the default. The plate assertion then compares Z with -height, so 700 expects -700 and 800 expects -800, as today. Other heights would depend on how the middle zone fits, and no comment covers that, so I stay with these two rows.

The count from the start is `TakeWhile(s => s == 100).Count()`. The count from the end is the same call on the reversed sequence. I put both behind one small helper beside Numbers, which takes an IEnumerable<double> and the spacing to match. That way the test reads as two symmetric checks. I use Enumerable.Reverse rather than List<T>.Reverse because the latter reverses in place and returns nothing. The height is an int so that "height=" + height formats as plain digits, like the string used today. Assert.Equal(-height, p.Z) compares it with the double Z, as the existing literal -800 already does.

For 800, the spacings begin with 16 × 100. If the far end were still sized for the default, it would end with 14 × 100, and the new second assertion would fail where the old test passes. The 800 row keeps everything the old test checked. The comment in TwoPicksBuildTheWholeBeam about "the 800 case below" still holds.

@@ -49,6 +49,12 @@
             // Spacing and offset lists are untyped ArrayLists, so each element is converted to
             // double before it is compared with double arrays.
             return values.Cast<object>().Select(Convert.ToDouble);
+        }
+
+        /// <summary>Counts how many spacings in a row, from the start, equal the given one.</summary>
+        internal static int Run(IEnumerable<double> spacings, double spacing)
+        {
+            return spacings.TakeWhile(s => s == spacing).Count();
         }
 
         internal static List<RebarGroup> Sets(List<ModelObject> model, int set)
@@ -116,17 +122,24 @@
             Assert.Equal(new double[] { 105, 105 }, Numbers(Sets(model, 1).Single().Spacings));
         }
 
-        [Fact]
-        public void AGivenSettingIsUsed()
+        /// <summary>
+        /// 700 repeats the default explicitly and 800 departs from it; each dense zone is twice the
+        /// height, so ceil((2 × height - 50) / 100) gives 14 and 16 dense spacings.
+        /// </summary>
+        [Theory]
+        [InlineData(700, 14)]
+        [InlineData(800, 16)]
+        public void AGivenSettingIsUsed(int height, int dense)
         {
             // The setting is named by its StructuresField name and is bound as the host would hand
             // it over, while every other field stays blank.
-            List<ModelObject> model = Build(Axis(6000), "height=800");
+            List<ModelObject> model = Build(Axis(6000), "height=" + height);
 
-            Assert.All(model.OfType<ContourPlate>().First().Contour.ContourPoints.Cast<Point>(), p => Assert.Equal(-800, p.Z));
-            // Dense zones of 1600: ceil((1600 - 50) / 100) = 16 dense spacings.
+            Assert.All(model.OfType<ContourPlate>().First().Contour.ContourPoints.Cast<Point>(), p => Assert.Equal(-height, p.Z));
+            // Both ends follow the setting, not only the one the stirrups start from.
             List<double> spacings = Numbers(Sets(model, 3).Single().Spacings).ToList();
-            Assert.Equal(16, spacings.TakeWhile(s => s == 100).Count());
+            Assert.Equal(dense, Run(spacings, 100));
+            Assert.Equal(dense, Run(Enumerable.Reverse(spacings), 100));
         }
     }
 }
